The home row does not cope with deck positions that have no character. If a character cannot be built, CreateHomeTop throws and leaves a dead entry. That entry still takes a place, so rotating can bring an empty spot to the front. Giving an occupied position an unset member leaves the old character standing. rotateId can also report a position where nobody stands.

Positions without a character should take no place in the row and never come to the front. An unset member should clear its position, and rotateId should report the position really in front whenever anyone is there.

The row is built from the keys of m_HomeCharas, and that is where the trouble starts. Rotate and PlaceAll both copy the keys into a list, sort it and work with positions in it. A key says that something was once stored for a deck position. It does not say that a character is there now. The two usually agree, but nothing enforces it, and the layout goes wrong when they differ.

The clearest way to get a bad key is in CreateHomeTop itself. It stores whatever appHomeCharaUtil.Create returns under the index and then calls SetDisp on it. The comment inside CreateOther says that a null result from the util is possible there, and the home path calls the same function. With a null result, the entry is stored first and the SetDisp call then throws. The row is not placed again, and the null entry stays behind.

Take positions 0, 1 and 2, where position 1 holds such a dead entry and the front is 0. RotateRight passes step 1, so the present arithmetic gives (0 + 1 + 3) % 3 = 1 and m_RotateId becomes 1. PlaceAll reaches the entry for position 1, finds it null and skips it, but the other two are still counted from it. Position 2 goes to (2,0,2) and position 0 to (4,0,4), so nobody stands at the origin. The player presses a button and the front of the home screen goes empty.

With only living characters counted, the same input has the list 0, 2. The front is at index 0, and the step gives (0 + 1 + 2) % 2 = 1, which is position 2. That character moves to the origin and position 0 goes to (2,0,2). The row has no gap, and one press always brings a real character forward, which is what appHomeMainView presumably expects when it calls RotateRight.

The second gap is the early return at the top of CreateHomeTop. A null or invalid member makes it return at once, whatever the position already holds. If position 1 had a character and the deck no longer has a member there, the old character stays in the row. I read an unset member as meaning that the position is empty, so the character there should leave and the others should close up. For a position that was already empty, the call should go on doing nothing.

I should check whether the home view clears everything before it refills the row. If it does, this case probably never shows up in that flow, and the new behaviour does no harm. If it does not, the stale character is a visible fault. Either way, the method should give the right result for one position without depending on a full reset before it.

The third gap is rotateId. It returns the stored key directly, and that key starts at 0. With only positions 1 and 2 filled, PlaceAll fails to find 0, falls back to index 0 of the sorted list and puts position 1 in front, while rotateId still says 0. Anyone using the value to look up the deck member in front would get an empty position. Under the new rule it returns 1, which matches what is on screen.

I could correct m_RotateId whenever the row is placed, but I prefer to resolve it when it is needed. CreateHomeTop places the row after every single character, so a stored correction would depend on the order of filling. If position 1 arrived before position 0, the front would be fixed at 1 and stay there when 0 arrived. Keeping the wanted key and working out the real front from it lets position 0 take the front as soon as it exists, as it does now.

For a wanted position with nobody in it, the front should be the next occupied position after it, wrapping to the first. When the wanted key is 0 this is the same as the present fallback, because the first occupied position is also the next one after 0. It matters once a front position can be cleared. With 0, 2 and 4 filled and 2 in front, clearing 2 should bring up 4, which stood right behind it, and not jump back to 0. Since the list is sorted, the first key not smaller than the wanted one covers both the exact match and the successor.

Adding another null check inside PlaceAll would not be enough. It already has one, and that check is exactly what leaves the hole, because the places have been counted by then. Rotate would need the same rule, and so would rotateId, and three separate versions would drift apart. One list of occupied positions and one way of finding the front, used by all three, keeps the reported position, the rotation and the layout in agreement.

Removing a character has a Unity detail that matters. GameObject.Destroy takes effect at the end of the frame, so a character just destroyed still compares as not null during the same call. A null test alone would therefore keep counting a cleared position when the row is placed straight afterwards. The entry has to leave the dictionary at the moment of removal. Replacing a character needs the same release, destroy and forget steps, so both cases can share them, and the old character still goes before the new one is built.

When building fails, I want CreateHomeTop to leave the position empty and still place the rest of the row. The earlier character has already been released by then, so the others must close the gap it leaves. A failed build then no longer throws from this method. That is a difference a caller could notice, but one missing character should not stop the rest of the home screen from being set up. I am not adding a message, since the task does not ask for one.

One case remains a matter of judgement. If other code destroys the front character directly, the row is not placed again until the next change, though rotateId already names the successor. A rotation then steps from that successor, not from the vacated spot. I accept this because rotation and rotateId then follow the same rule, and I see no reason to have the manager watch for outside destruction. If nobody is left, rotation does nothing and rotateId returns the stored key.

Tests should pin down the visible results. With 0, 1 and 2 filled, clearing 1 and rotating right must give rotateId 2, with that character heading for the origin. With only 1 and 2 filled, rotateId must be 1, and filling 0 later must make it 0. Clearing the front of 0, 2 and 4 at position 2 must give 4. An unset member for an empty position must move nobody, and a failed build must leave the others placed without a gap. A full row of 0, 1 and 2 should still wrap from 0 to 2 on RotateLeft.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide manager that owns the home-screen characters, one per deck slot, and the
  * extra characters built for direction screens. Callers reach it through instance, which finds or
  * makes it, and Initialize then makes sure the anchor objects exist in valueList. CreateHomeTop
- * fills slots, while Rotate and PositionReset change which slot is in front. Every change ends in
- * PlaceAll, which lays the sorted slots out on a diagonal starting from the front one. SetDisp
+ * fills or empties slots, while Rotate and PositionReset change which slot is in front. Each of
+ * these ends in PlaceAll, which lays the occupied slots out in order on a diagonal starting from
+ * the front one; a slot without a character takes no place and never comes to the front. SetDisp
  * stores a flag that new home characters also pick up, and Release tears down both groups.
  */
 using UnityEngine;
@@ -31,10 +32,10 @@
 	private Dictionary<int, appHomeChara> m_HomeCharas = new Dictionary<int, appHomeChara>();	// デッキ位置 → キャラ
 	private List<appHomeChara> m_Others = new List<appHomeChara>();	// 演出画面用キャラ
 	/// <summary>
-	/// This is a deck-position key, not an index into the sorted list; Rotate and PlaceAll look up
-	/// its index and fall back to the first slot when the key is absent.
-	/// </summary>
-	private int m_RotateId = 0;		// 正面のデッキ位置
+	/// This is a deck-position key, not an index into the sorted list, and the slot it names may
+	/// have no character. FindFront turns it into the slot that really stands in front.
+	/// </summary>
+	private int m_RotateId = 0;		// 正面にしたいデッキ位置
 	/// <summary>
 	/// Kept so characters created later by CreateHomeTop start with the same visibility as those
 	/// already shown.
@@ -69,9 +70,18 @@
 	public static bool HasInstance { get { return m_Instance != null; } }
 
 	/// <summary>
-	/// 正面のデッキ位置
-	/// </summary>
-	public int rotateId { get { return m_RotateId; } }
+	/// 正面のデッキ位置 (キャラのいる位置を返す)
+	/// </summary>
+	public int rotateId
+	{
+		get
+		{
+			List<int> slots = GetOccupiedSlots();
+			// With nobody in the row there is no front to report, so the stored key is returned.
+			if (slots.Count == 0) return m_RotateId;
+			return slots[FindFront(slots)];
+		}
+	}
 
 	/// <summary>
 	/// ホームのキャラが全員準備できたか
@@ -152,11 +162,17 @@
 	}
 
 	/// <summary>
-	/// ホームのキャラを作る
+	/// ホームのキャラを作る (メンバー未設定ならその位置を空ける)
 	/// </summary>
 	public void CreateHomeTop(int index, appPlayerPrefs.UserDeckParam.MemberParam member, appHomeMainView view)
 	{
-		if (member == null || !member.isValid) return;
+		if (member == null || !member.isValid)
+		{
+			// An unset member means the deck position is empty: whoever stood there leaves and the
+			// others close up. A position that was empty already needs no new layout.
+			if (RemoveHomeChara(index)) PlaceAll(true);
+			return;
+		}
 
 		appNetworkElement.DataChara data;
 		string charaId = member.id.ToString();
@@ -169,19 +185,19 @@
 			level = (int)data.level;
 		}
 
-		appHomeChara old;
 		// A slot that already holds a character has it released and destroyed before the new one
 		// takes the key, so each deck position keeps at most one character.
-		if (m_HomeCharas.TryGetValue(index, out old) && old != null)
-		{
-			old.Release();
-			GameObject.Destroy(old.gameObject);
-		}
+		RemoveHomeChara(index);
 
 		appHomeChara chara = appHomeCharaUtil.Create(transform, level, charaId);
-		m_HomeCharas[index] = chara;
-		chara.SetDisp(m_Disp);
-		// Placed with immediate positioning, so the whole row, including the new character, jumps
+		// When no character could be built the slot stays empty; the row is still placed below,
+		// because the character that stood here before is gone.
+		if (chara != null)
+		{
+			m_HomeCharas[index] = chara;
+			chara.SetDisp(m_Disp);
+		}
+		// Placed with immediate positioning, so the whole row, including any new character, jumps
 		// straight to its place.
 		PlaceAll(true);
 	}
@@ -247,6 +263,24 @@
 		{
 			if (chara != null) chara.SetDisp(disp);
 		}
+	}
+
+	/// <summary>
+	/// デッキ位置を空ける (登録があったら true)
+	/// </summary>
+	private bool RemoveHomeChara(int index)
+	{
+		appHomeChara chara;
+		if (!m_HomeCharas.TryGetValue(index, out chara)) return false;
+		// Destroy only takes effect at the end of the frame, so the key has to go right away or
+		// the next PlaceAll would still count this character.
+		m_HomeCharas.Remove(index);
+		if (chara != null)
+		{
+			chara.Release();
+			GameObject.Destroy(chara.gameObject);
+		}
+		return true;
 	}
 
 	private appHomeChara CreateOther(int level, string charaId)
@@ -261,30 +295,55 @@
 
 	private void Rotate(int step)
 	{
-		List<int> slots = new List<int>(m_HomeCharas.Keys);
+		List<int> slots = GetOccupiedSlots();
 		if (slots.Count == 0) return;
-		slots.Sort();
 		// Example: slots 0, 1, 2 with front 0 and step -1 give (0 - 1 + 3) % 3 = 2, so slot 2
-		// comes to the front; adding Count keeps the sum non-negative for step -1.
-		int pos = slots.IndexOf(m_RotateId);
-		if (pos < 0) pos = 0;
-		pos = (pos + step + slots.Count) % slots.Count;
+		// comes to the front; adding Count keeps the sum non-negative for step -1. With slot 1
+		// empty, step 1 from slot 0 goes straight to slot 2.
+		int pos = (FindFront(slots) + step + slots.Count) % slots.Count;
 		m_RotateId = slots[pos];
 		// Rotation places with SetPos rather than SetPosImmediate, unlike creation and
 		// PositionReset.
 		PlaceAll(false);
 	}
 
+	/// <summary>
+	/// キャラのいるデッキ位置 (昇順)
+	/// </summary>
+	private List<int> GetOccupiedSlots()
+	{
+		List<int> slots = new List<int>();
+		foreach (KeyValuePair<int, appHomeChara> pair in m_HomeCharas)
+		{
+			// A character destroyed elsewhere compares equal to null and no longer holds a place.
+			if (pair.Value != null) slots.Add(pair.Key);
+		}
+		slots.Sort();
+		return slots;
+	}
+
+	/// <summary>
+	/// 正面になる位置を slots の添字で返す
+	/// </summary>
+	private int FindFront(List<int> slots)
+	{
+		// slots is sorted, so the first key not below m_RotateId is either that slot itself or the
+		// next occupied one. Example: slots 0, 4 with m_RotateId 2 give index 1, which is slot 4.
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] >= m_RotateId) return i;
+		}
+		// Nothing at or after the wanted slot: wrap round to the first one.
+		return 0;
+	}
+
 	private void PlaceAll(bool immediate)
 	{
-		List<int> slots = new List<int>(m_HomeCharas.Keys);
-		slots.Sort();
-		int front = slots.IndexOf(m_RotateId);
-		if (front < 0) front = 0;
+		List<int> slots = GetOccupiedSlots();
+		int front = FindFront(slots);
 		for (int i = 0; i < slots.Count; i++)
 		{
 			appHomeChara chara = m_HomeCharas[slots[i]];
-			if (chara == null) continue;
 			// The offset counts how many places a slot sits after the front one, wrapping round.
 			// Example: slots 0, 2, 4 with front key 2 (index 1) put slot 2 at (0,0,0), slot 4 at
 			// (2,0,2) and slot 0 at (4,0,4).
